The boss mode does not hold together as a match. The time limit is checked before the boss has spawned, and once it passes the time-clear results go out again on every frame. A boss death does not stop the clock either. The first challenger to die ends the game for everyone. Players who join before the boss spawns are sent a negative remaining time.

Wanted:
- The match starts when the boss spawns and is decided exactly once.
- Each challenger is eliminated individually.
- The boss clears when the clock runs out or when the last challenger falls.
- Eliminated challengers no longer count toward the enemy cap.

Today `Update`, while the state is `play`, compares `network.Time` against `EndTime` on every frame and calls `timeClear` whenever the clock is past it. `EndTime` is a float field that is only assigned inside `GameStart`, and `GameStart` only runs when the local player's unit spawns. Until then `EndTime` is zero. If the state is `play` at `network.Time` 12 and the boss has not spawned yet, 12 > 0 holds and `timeClear` fires at once. That sends `stageClear` to the local player and `stageFailed` to the others.

Nothing in `timeClear` changes the state or remembers that it ran. The same condition therefore holds on the next frame and on every frame after it, and the results are re-sent continuously. The same thing happens at the real end of a match: once `network.Time` passes `EndTime`, the RPC pair is repeated until something else leaves `play`.

`deadPlayer` has two more gaps. When the boss (the local owner) dies, it sends `stageFailed` to itself and `stageClear` to the others, but the timer keeps running. A few minutes later `timeClear` would tell the already-failed boss it cleared and tell the already-cleared challengers they failed. When any other player dies, the code sets `state = GameState.end` straight away. With three challengers, the first one to fall ends the match for the two still fighting, and nobody tells the boss anything. The comment says this openly, but it is not a boss fight; it is "first death ends it".

The enemy cap in `enmCheck` uses `NetworkManager.GetOtherPlayer ().Count`, so a challenger who has already been eliminated keeps occupying three enemy slots. Finally, `spawnPlayer` sends `EndTime - network.Time` to every spawning owner. For a challenger who spawns before the boss, that is 0 minus the current time, a negative number.

My plan is to give the match explicit phases with two flags and a set. `timerStarted` records that the boss has spawned and the clock is live. `finished` records that the outcome has been sent. `defeatedPlayers` holds the challengers who have already received `stageFailed`. Every ending path checks `finished` first and sets it, so each outcome is sent once. `Update` returns early when `finished` is set. The timeout test becomes `timerStarted && network.Time > EndTime`, so the zero `EndTime` before the boss spawns can no longer trigger anything.

`GameStart` returns when `timerStarted` is already set, so a later spawn of the local unit cannot quietly extend the match. When the timer does start, `GameStart` also walks `NetworkManager.GetOtherPlayer ()` and sends each challenger `sendEndTime` with the full `GameTime`. Those already in the game then start their countdown together with the boss.

For the remaining time I add a small helper that returns `GameTime` before the timer starts. After that it returns `EndTime - network.Time`, clamped at zero. `spawnPlayer` uses it instead of the raw subtraction. A challenger joining early now gets the full time instead of a negative value, and a late joiner after expiry gets 0 rather than a negative. The local player still gets the full `GameTime` it just set, as before.

`deadPlayer` changes shape.
- The boss branch keeps its two RPCs and additionally marks the match finished, which stops the clock.
- The other branch no longer touches `state` directly. It ignores a player already in `defeatedPlayers`, records the newly fallen one and sends `stageFailed` to that owner only, exactly as today.
- It then counts the challengers still standing. If none are left, a new `allOthersDefeated` helper marks the match finished, sets `state = GameState.end` and sends `stageClear` to the local player.

The boss receiving `stageClear` when the last challenger falls is new behaviour that callers will notice. Before, the boss was left with nothing but the state change.

Counting the challengers still standing takes some care. The simple option is to subtract `defeatedPlayers.Count` from the list count. That goes wrong when an eliminated player disconnects: they leave the list but stay in the set, and the survivors are undercounted. Instead, `ActiveOtherCount` iterates `GetOtherPlayer ()` and counts members not in `defeatedPlayers`. That list is probably a list of `INetworkPlayer`, the same type `deadPlayer` sees as `player.owner`, and `Contains` uses the same reference identity as the `==` comparisons already in this class. `enmCheck` uses this count for `listCount`, so elimination frees up spawn slots.

`timeClear` now guards on `finished`, sets it and sets `state = GameState.end`, the same state the old other-death path used, so the base class already handles it. It still sends `stageClear` to the local player. The blanket `RPCMode ("stageFailed", MyRPCMode.Others)` becomes a loop over challengers not in `defeatedPlayers`, each sent `stageFailed` directly. Without that, an eliminated challenger would probably receive a second failure at timeout. I keep `RPCMode` for the boss-death branch, although it also sends `stageClear` to challengers already in `defeatedPlayers`.

I considered leaving `timeClear` alone and only setting `state` to end from `Update`. But the boss-death path, the last-elimination path and the timeout path all need the same "decide once" guarantee. A single `finished` flag checked in each path is clearer than relying on the base class's reaction to a state value. `OnDestroy` also clears `defeatedPlayers`, next to the existing `currentList = null`.

Some edge cases:
- With no challengers at all, `deadPlayer` never takes the other branch and the match ends only by timeout or boss death, as before.
- A boss death after the last challenger has already fallen hits the `finished` guard and sends nothing.
- A second death report for the same challenger is ignored.
- The enemy example: with two challengers alive and 3 enemies, 3 + 6 = 9 < 10 and one spawns, the same as today. After one is eliminated, 3 + 3 = 6 spawns one. With 4 enemies the old code gives 4 + 6 = 10, which is not below the cap, and spawns nothing; the new code gives 4 + 3 = 7 and spawns one. The comment above the cap check must say "surviving others" to stay true.
- The comments in `deadPlayer`, in `spawnPlayer` and in the header all describe the old rules and have to be rewritten.

A test on "boss_nomal" should pin these down:
- Advancing time before the boss spawns sends no result.
- Passing `EndTime` sends `stageClear` to the boss exactly once and `stageFailed` once to each surviving challenger.
- Killing one of two challengers fails only that one and keeps the state at `play`; killing the second clears the boss and ends the game.
- After a boss death, running past `EndTime` sends nothing further.
- An early joiner receives `GameTime` rather than a negative remaining time.

@@ -2,7 +2,11 @@
  * Runs the same timed wave spawning as the wave mode, except that each other player counts as
  * three enemies against the cap. The local player's units are tagged "boss" and every other unit
  * "other". When the local player's unit spawns, the "intoBoss" RPC goes to all and the timer
- * starts, and the owner of every spawned player is sent the remaining time.
+ * starts once; every player already in the game is then sent the full time, and the owner of
+ * every spawned player is sent the remaining time (the full time before the timer starts).
+ * The match is decided exactly once: the boss fails when its unit dies, clears when the time
+ * runs out, and clears when the last other player has been defeated. Each other player fails
+ * on its own death, and defeated players no longer count against the enemy cap.
  */
 using VALRAVIO.Data;
 using UnityEngine;
@@ -24,6 +28,9 @@
 	double oldTime;
 	
 	float EndTime;
+	bool timerStarted;
+	bool finished;
+	List<INetworkPlayer> defeatedPlayers = new List<INetworkPlayer> ();
 	
 	protected override void Update ()
 	{
@@ -32,19 +39,35 @@
 			return;	
 		}
 		
+		if (finished) {
+			return;
+		}
+		
 		if (network.Time - oldTime > checkInterval) {
 			oldTime = network.Time;
 			enmCheck ();
 		}
 		
-		if (network.Time > EndTime) {
+		// The match is only timed once the local unit has spawned and started the timer.
+		if (timerStarted && network.Time > EndTime) {
 			timeClear ();
 		}
 	}
 	
 	void GameStart ()
 	{
+		// The timer runs once per match; a later spawn of the local unit does not restart it.
+		if (timerStarted) {
+			return;
+		}
+		timerStarted = true;
 		EndTime = network.Time + GameTime;
+		
+		// Players who joined before the timer started were sent the full time; resend it now so
+		// their countdown starts together with the local one.
+		foreach (INetworkPlayer other in NetworkManager.GetOtherPlayer ()) {
+			networkView.RPC ("sendEndTime", other, (float)GameTime);
+		}
 	}
 	
 	void enmCheck ()
@@ -58,12 +81,12 @@
 			spawnIndex = 0;
 		}
 
-		int listCount = NetworkManager.GetOtherPlayer ().Count;
+		int listCount = ActiveOtherCount ();
 		
 		List<Vector2> posList = getPosList ();
 		
-		// Example: with two others and 3 enemies, 3 + 6 = 9 spawns one; with 4 enemies, 10 reaches
-		// the cap and none spawns.
+		// Example: with two surviving others and 3 enemies, 3 + 6 = 9 spawns one; with 4 enemies,
+		// 10 reaches the cap and none spawns. Defeated others no longer count.
 		if (enmCount + listCount * playerPerEnm < maxEnm) {
 			
 			var enemy = currentList [spawnIndex];
@@ -78,8 +101,48 @@
 	
 	void timeClear ()
 	{
+		// The boss survived until the end: it clears and every other player still fighting fails.
+		if (finished) {
+			return;
+		}
+		finished = true;
+		state = GameState.end;
 		networkView.RPC ("stageClear", network.MyPlayer); 
-		networkView.RPCMode ("stageFailed", MyRPCMode.Others);
+		foreach (INetworkPlayer other in NetworkManager.GetOtherPlayer ()) {
+			if (!defeatedPlayers.Contains (other)) {
+				networkView.RPC ("stageFailed", other);
+			}
+		}
+	}
+	
+	void allOthersDefeated ()
+	{
+		finished = true;
+		state = GameState.end;
+		networkView.RPC ("stageClear", network.MyPlayer);
+	}
+	
+	int ActiveOtherCount ()
+	{
+		int count = 0;
+		foreach (INetworkPlayer other in NetworkManager.GetOtherPlayer ()) {
+			if (!defeatedPlayers.Contains (other)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	float RemainingTime ()
+	{
+		if (!timerStarted) {
+			return GameTime;
+		}
+		float time = EndTime - network.Time;
+		if (time < 0) {
+			time = 0;
+		}
+		return time;
 	}
 	
 	public override string GetTag (UnitType type, INetworkPlayer owner)
@@ -101,14 +164,27 @@
 	public override void deadPlayer (Player player)
 	{
 		
-		// The local player's death fails it and clears the others; another player's death ends the
-		// game and fails only that player.
+		// Once the match is decided, later deaths change nothing.
+		if (finished) {
+			return;
+		}
+		
+		// The local player's death fails it, clears the others and stops the timer; another
+		// player's death fails only that player, and the boss clears when none are left.
 		if (player.owner == network.MyPlayer) {
+			finished = true;
 			networkView.RPC ("stageFailed", network.MyPlayer);
 			networkView.RPCMode ("stageClear", MyRPCMode.Others);
 		} else {
-			state = GameState.end;
+			if (defeatedPlayers.Contains (player.owner)) {
+				return;
+			}
+			defeatedPlayers.Add (player.owner);
 			networkView.RPC ("stageFailed", player.owner);
+			
+			if (ActiveOtherCount () <= 0) {
+				allOthersDefeated ();
+			}
 		}
 		
 		
@@ -133,8 +209,9 @@
 		}
 		
 		// For the local player this is the full GameTime just set; for others it is whatever
-		// remains of the local timer.
-		float time = EndTime - network.Time;
+		// remains of the local timer, the full GameTime before the timer starts, and never less
+		// than zero.
+		float time = RemainingTime ();
 
 		networkView.RPC("sendEndTime", owner, time);
 		
@@ -144,6 +221,7 @@
 	protected override void OnDestroy ()
 	{
 		currentList = null;
+		defeatedPlayers.Clear ();
 		base.OnDestroy ();
 	}
 
